Building the dual graph and keeping it up to date asks the same maps for the same answers again and again. The full computation looks up a dual node for every primal node and every edge direction, and the split, reconnect and collapse updates look up nodes and reverse edges that the dual edges at hand already lead to. On large graphs with frequent updates this is wasted work on the hottest paths. Cut the redundant lookups. The resulting dual graph, the order of its nodes and edges, and the existing pairing check must stay as they are.

The full computation in `ComputeDualGraph` walks the primal nodes twice. The first walk creates a dual node per primal node and records the pair through `MapNode`. The second walk then asks `dualNodes.nX(source)` for the node that the first walk has just had in its hands. For every edge at that node it goes on to ask `primalGraph.Y(reverse)` and `dualNodes.nX` again for the target. So the node map is read once per node plus once per edge direction, and most of those reads return something already known.

A triangle in the plane makes this concrete. It has three edges, so six directions, and two faces, so two dual nodes. The present lines do two source reads and six target reads, eight in all, plus six calls to `primalGraph.Y`. With the change, sources cost no map read, the first direction of each pair still costs one target read, and the second direction costs none. That leaves three map reads and three calls to `primalGraph.Y`, and the same six dual edges are created in the same sequence.

For the sources I keep the dual nodes in an `ArrayList` in the order they are created and step through it alongside the second cursor. This relies on both walks over `primalGraph.t()` visiting the nodes in the same order. Nothing in the first walk writes to the primal graph; it creates nodes in `graph` and fills the maps. Two walks over an unchanged graph should therefore agree, though a test ought to pin it. `System.Collections` is a plain choice here, since the number of nodes need not be known up front.

For the targets, the key is that the two duals of a pair run in opposite directions. When the second direction is reached, `reverseDual` exists already. It was created from the dual source of its own node to the dual node on the other side. If `reverseDual.A` is the current `dualSource`, then `reverseDual.d` is the node this edge must run to. In the triangle, suppose the first dual runs from D1 to D2. When the walk stands at D2, `reverseDual.A` is D2, so the target is `reverseDual.d`, which is D1, exactly what the node map would return.

I do not want to take `reverseDual.d` whenever `reverseDual` is set. The check after `v(reverseDual, dualEdge)` throws only if both endpoint pairings differ, and a target copied blindly from the reverse dual would always satisfy the first pairing. The check could then never fire. By requiring `reverseDual.A == dualSource` first, I use the shortcut only where the second pairing matches anyway, so the check would pass either way. If that pairing does not match, the target comes from the node map and the check judges it as it does today.

One difference remains possible in theory. If a primal graph listed an edge at one node while `primalGraph.Y` named another node for it, the shortcut and the map could disagree although the check passes. Such a graph contradicts itself, and its dual would be wrong under either reading, so I accept that. For any graph where the two agree, the result is identical.

`SplitEdge` has the same habit on a smaller scale. It fetches `dualEdge` first and returns if there is none, and then it goes through `primalGraph.Y` and `GetDualNode` twice to find the two nodes that edge connects. The dual edge carries both as `dualEdge.d` and `dualEdge.A`. If the dual of the split edge runs from D1 to D2, the present lines find D1 and D2 through four calls, and the new ones read them off the edge. `reverse` is still needed, because the dual of the reverse direction is looked up from it.

This holds as long as the dual edge is attached to the current dual nodes, which is precisely what the update methods are there to maintain. The values are read into locals up front, so whatever later happens to the old dual edge does not disturb them. Merging is a different case: the replacing edge has no dual yet to read ends from, so I would leave its lookups alone.

`ReconnectEdge` and `CollapseEdge` both contain the same block for moving existing dual edges onto a new node. For each edge it calls `primalGraph.G`, then `GetDualEdge` for the edge and again for its reverse. The two duals are linked to each other by `v`, as the error text about setting the reverse edge next to that call in `ComputeDualGraph` indicates. Since this class is itself a `PrimalGraph`, `G` on the dual edge should lead straight to its partner. That replaces three lookups per edge with two. At an added node with four such edges, that is eight instead of twelve.

I put that block into one private helper, `MoveDualEdges`, because otherwise the same reasoning about the link would have to be written down in two places. The two calls to `DualElementFactory.f` keep their order and arguments, since the order in which edges are attached to a node may matter to whoever walks them. I considered moving both ends in a single call when both nodes are new, but that could reorder the edges around a node, so I leave it.

Failure behaviour in that helper needs some care. It still goes through `GetDualEdge`, so an uncomputed graph is rejected in the same manner. I resolve the partner only after the first `f` call, so an edge without a dual still fails on `dualEdge.A`, and a missing partner still fails on `reverseDual.d`. The comment about null in `CollapseEdge` moves along with the code it describes.

A test should build duals for a triangle and for a graph with a bridge, where both directions lie at the same face, and compare endpoints and edge order with what the map lookups give. It should then split, reconnect and collapse, and check after each step that the dual of every edge runs between the dual nodes of its two sides, and that the partner reached through `G` equals the dual of the primal reverse. That last assertion guards the one relation the update path newly depends on. A primal graph with mismatched pairs should still raise the pairing error.

@@ -188,22 +188,28 @@
 			dualNodes.nw();
 			dualEdges = MapFactory.A();
 
+			// The dual nodes are also kept in creation order, so the second pass can take them
+			// from this list instead of asking the node map for each of them.
+			ArrayList dualSources = new ArrayList();
 			NodeCursor nodes = primalGraph.t();
 			while (nodes.r)
 			{
 				PrimalNode primalNode = nodes.hd();
 				DualNode dualNode = graph.F();
 				MapNode(primalNode, dualNode);
+				dualSources.Add(dualNode);
 				nodes.e();
 			}
 
 			// Every dual node was created in the previous pass, so the target lookup below finds a
-			// dual node for any primal node.
+			// dual node for any primal node. The primal graph does not change between the passes,
+			// so both visit its nodes in the same order.
 			NodeCursor sources = primalGraph.t();
+			YInteger sourceIndex = 0;
 			while (sources.r)
 			{
 				PrimalNode source = sources.hd();
-				DualNode dualSource = (DualNode) dualNodes.nX(source);
+				DualNode dualSource = (DualNode) dualSources[sourceIndex++];
 				EdgeCursor edges = source.r();
 				((GraphStorage) edges).T();
 				while (edges.r)
@@ -213,13 +219,25 @@
 					// The first direction of a pair to be visited finds no dual for its reverse
 					// yet, so each pair is linked only once, when its second direction is reached.
 					Edge reverseDual = (Edge) dualEdges.l(reverse);
-					DualNode dualTarget = (DualNode) dualNodes.nX(primalGraph.Y(reverse));
+					// The two duals of a pair run in opposite directions. If the reverse dual ends
+					// at the current dual node, it starts at the target wanted here, and the node
+					// map need not be asked.
+					DualNode dualTarget;
+					if (reverseDual != null && reverseDual.A == dualSource)
+					{
+						dualTarget = reverseDual.d;
+					}
+					else
+					{
+						dualTarget = (DualNode) dualNodes.nX(primalGraph.Y(reverse));
+					}
 					Edge dualEdge = graph.U(dualSource, dualTarget);
 					if (reverseDual != null)
 					{
 						v(reverseDual, dualEdge);
 						// This throws only when both inequalities hold, so a match on either
-						// endpoint pairing is enough to pass.
+						// endpoint pairing is enough to pass. A target taken from the reverse dual
+						// always matches, so only a target from the node map can fail here.
 						if (reverseDual.d != dualEdge.A && reverseDual.A != dualEdge.d)
 						{
 							throw new Exception(" ***** Error setting reverse edge *****");
@@ -308,10 +326,10 @@
 			}
 
 			Edge reverse = primalGraph.G(edge);
-			PrimalNode source = primalGraph.Y(edge);
-			DualNode dualSource = GetDualNode(source);
-			PrimalNode target = primalGraph.Y(reverse);
-			DualNode dualTarget = GetDualNode(target);
+			// The dual edge already connects the dual nodes of both sides of the primal edge, so
+			// its ends are used directly instead of being looked up through the primal graph.
+			DualNode dualSource = dualEdge.d;
+			DualNode dualTarget = dualEdge.A;
 
 			Edge reverseDual = GetDualEdge(reverse);
 
@@ -430,11 +448,7 @@
 					}
 					else
 					{
-						Edge currentReverse = primalGraph.G(edges.T);
-						Edge currentDual = GetDualEdge(current);
-						Edge currentReverseDual = GetDualEdge(currentReverse);
-						DualElementFactory.f(currentDual, dualNode, currentDual.A);
-						DualElementFactory.f(currentReverseDual, currentReverseDual.d, dualNode);
+						MoveDualEdges(current, dualNode);
 					}
 					edges.e();
 				}
@@ -482,13 +496,7 @@
 				while (edges.r)
 				{
 					Edge current = edges.T;
-					Edge currentReverse = primalGraph.G(edges.T);
-					// Every edge at an added node must already have dual edges in both directions.
-					// Otherwise the next line dereferences null.
-					Edge currentDual = GetDualEdge(current);
-					Edge currentReverseDual = GetDualEdge(currentReverse);
-					DualElementFactory.f(currentDual, dualNode, currentDual.A);
-					DualElementFactory.f(currentReverseDual, currentReverseDual.d, dualNode);
+					MoveDualEdges(current, dualNode);
 					edges.e();
 				}
 			}
@@ -527,6 +535,27 @@
 			primalNodes.U(dualNode, primalNode);
 		}
 
+		/// <summary>
+		/// Moves the existing dual edges of a primal edge and its reverse to a new dual node.
+		/// </summary>
+		/// <param name="primalEdge">
+		/// the edge of the primal graph, as found at the added primal node.
+		/// </param>
+		/// <param name="dualNode">
+		/// the dual node of the added primal node.
+		/// </param>
+		private void MoveDualEdges(Edge primalEdge, DualNode dualNode)
+		{
+			// The primal edge must already have dual edges in both directions. Otherwise the lines
+			// below dereference null.
+			Edge dualEdge = GetDualEdge(primalEdge);
+			DualElementFactory.f(dualEdge, dualNode, dualEdge.A);
+			// The two dual edges are linked as a pair when they are created, so the second one is
+			// reached from the first without going back through the primal graph.
+			Edge reverseDual = G(dualEdge);
+			DualElementFactory.f(reverseDual, reverseDual.d, dualNode);
+		}
+
 		// primal edge <--> dual edge
 		private void MapEdge(Edge primalEdge, Edge dualEdge)
 		{
